Clearing the link between geo events and an employee's events is all or nothing today: every geo-tagged punch of that employee loses its event, whichever event source it came from. When only one source needs to be detached, for example to match its punches again, the links of all other sources go with it.

Let callers clear the links of one employee for a single event source and leave the rest linked. Asking for this without giving a source must fail with an ArgumentNullException, not fall back to clearing everything. The existing call that takes only an employee must keep working as it does now.

SetEventToNullWhereEmployee takes an employee and nothing else. Its select joins the geo event table to the event table and has one condition, on the employee column, so the IDs it collects cover all geo events linked to that employee. The source of a punch plays no part, although DbGeoEvent has an EventSource of its own. That is the gap: the data to narrow the operation is in the row being selected, but a caller has no way to ask for it.

The natural place for the restriction is that select. Once the ID list is narrower, whatever works from the list touches fewer rows and needs no knowledge of sources. Filtering the IDs afterwards in memory would mean fetching the source of each geo event as well, only to discard rows the database could have left out.

For the shape of the call I consider an optional source parameter that defaults to null. It is shorter, but null would then mean every source. A caller that looks up a source, finds none and passes the result along would silently detach all of the employee's punches, which is the very outcome this is meant to avoid. So I prefer a second overload of SetEventToNullWhereEmployee that demands a source and throws ArgumentNullException when it is null. Both overloads hand over to a private method, ClearEventLinks, where a null source does mean no restriction, and only the employee-only overload can send it that null.

The employee class already calls the method with just itself as the argument. That signature stays, including its void return, and reaches the shared method with a null source. The check for a null employee sits at the top of the shared method, so both overloads get it with the same parameter name. If both arguments are null, the new overload complains about the source first, which seems harmless.

The SQL is assembled with '?' values that stand for parameters, and the parameters are passed separately as an array. With a second condition the order matters: the employee condition is added first and the source condition second, so the values must be the employee ID and then the source ID. I keep the values in a list that grows in the same branch that adds the condition, so the two cannot drift apart. The source column name comes from DatabaseDescription like the other names, and I qualify it with the geo event table, because the event table probably has a source column too. I use source.ID for the value, in line with employee.ID; event sources are probably keyed the same way, since the key column name is taken from one shared KeyPropertyName.

Take an employee with ID 7 who has three linked geo events: 11 and 12 from source 3, and 13 from source 4. Under the present lines the parameter array is { 7 } and the select gives 11, 12 and 13, so all three lose their event. With the new overload and source 3, the parameters are { 7, 3 } and the select gives 11 and 12, so 13 stays linked. With the employee-only call the branch is skipped, the parameters are { 7 } again and the conditions are the same as today.

If the employee has no geo events from the given source, the select returns no rows and the ID list is empty, which is already a possible result for an employee without geo events. Geo events from that source that belong to other employees are untouched, because the employee condition always applies. The summary at the top of the class says the link is cleared for all of an employee's events, so it has to mention the narrower form as well.

A test should store geo events from two sources for one employee, plus one from the first source for another employee, clear the first source for the first employee, and check that only the matching links are null. It should also pin down that a null source throws and leaves every link in place, and that the employee-only call still clears both sources.

@@ -2,8 +2,9 @@
  * Stores geo-tagged punches, each with coordinates, a server punch ID, its event source and at
  * most one link to a DbEvent through a unique index. The static helpers work on that link. One
  * collects the server punch IDs already stored for a source within a range. Two attach matching
- * geo events to DbEvent objects in memory by event ID. One clears the link for all of an
- * employee's events with hand-built SQL, updating in batches of 100 IDs.
+ * geo events to DbEvent objects in memory by event ID. Two clear the link for an employee's
+ * events, either for all of them or only for the geo events of one source, with hand-built SQL,
+ * updating in batches of 100 IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,25 @@
             }
         }
 
+        /// <summary>Clears the link of all geo events that belong to the employee's events.</summary>
+        /// <exception cref="ArgumentNullException"></exception>
         public static void SetEventToNullWhereEmployee(DbEmployee employee)
+        {
+            ClearEventLinks(employee, null);
+        }
+
+        /// <summary>Clears the link of the employee's geo events that come from the given source.</summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void SetEventToNullWhereEmployee(DbEmployee employee, DbEventSource source)
+        {
+            // A missing source must not widen the operation to every source.
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+
+            ClearEventLinks(employee, source);
+        }
+
+        // A null source means geo events of every source.
+        private static void ClearEventLinks(DbEmployee employee, DbEventSource source)
         {
             if (employee == null) { throw new ArgumentNullException(nameof(employee)); }
 
@@ -83,18 +102,29 @@
             string tblName = DatabaseDescription.GetMapTo<DbGeoEvent>();
             string tblNameEvent = DatabaseDescription.GetMapTo<DbEvent>();
             string geoEventEventColumnName = DatabaseDescription.GetMapTo<DbGeoEvent>(nameof(Event));
+            string geoEventEventSourceColumnName = DatabaseDescription.GetMapTo<DbGeoEvent>(nameof(EventSource));
             string keyColumnName = DatabaseDescription.KeyPropertyName;
             string eventEmployeeColumnName = DatabaseDescription.GetMapTo<DbEvent>(nameof(DbEvent.Employee));
 
-            // Selects the IDs of geo events joined to this employee's events. The '?' value stands
-            // for the parameter that is filled with employee.ID below.
-            string selectGeoEventsQuery = new Query(tblName)
+            // Selects the IDs of geo events joined to this employee's events, limited to one source
+            // if there is one. Each '?' value stands for a parameter, so the parameters must be in
+            // the same order as the conditions.
+            List<object> parameters = new List<object> { employee.ID };
+            Query selectQuery = new Query(tblName)
                 .Join(tblNameEvent, tblName + "." + geoEventEventColumnName, tblNameEvent + "." + keyColumnName)
                 .Where(tblNameEvent + "." + eventEmployeeColumnName, (object)'?')
-                .Select(tblName + ".ID").ToSQL(employee.Session);
+                .Select(tblName + ".ID");
+
+            if (source != null)
+            {
+                selectQuery = selectQuery.Where(tblName + "." + geoEventEventSourceColumnName, (object)'?');
+                parameters.Add(source.ID);
+            }
+
+            string selectGeoEventsQuery = selectQuery.ToSQL(employee.Session);
 
             int[] ids =
-                Ws.Session.ExecuteQueryWithMetadata(selectGeoEventsQuery, new object[] { employee.ID }).ResultSet[1].Rows
+                Ws.Session.ExecuteQueryWithMetadata(selectGeoEventsQuery, parameters.ToArray()).ResultSet[1].Rows
                 .Select(o => Convert.ToInt32(o.Values[0], CultureInfo.InvariantCulture))
                 .ToArray();
 
